Pressing Escape or the Android back key does nothing in scenes without a fixed back destination, such as the minigames, so players are stuck there. Let each scene node optionally say where back leads for such scenes. Nodes that leave it unset should behave as today.

The Escape handling in Update is a chain of comparisons on CurScene. Landing quits, and the achievements and settings scenes go to MainScene through LoadScene. The chain ends there with no final branch, so a scene it does not name falls through and the key press is lost. The comment above the key check says as much. Match2MiniGame is a trigger name the program already uses. With CurScene equal to it, Escape currently matches nothing and the player stays put.

I could add another branch per minigame, but every new scene would then need a code change, while its load trigger and scene file are already plain data on NUSceneNode. An optional back trigger beside loadTrigger fits that data better. I add the lookup as the last branch only, so the scenes with a fixed destination keep it even if someone fills in the field on their nodes. The comment on the field has to say so, otherwise the setting would look broken there. The comment on the Escape check also needs to change, since unlisted scenes no longer always ignore the key.

The lookup finds the node whose loadTrigger equals CurScene and passes its back trigger to LoadScene, as the neighbouring branches do. Calling Application.LoadLevel directly would be wrong, because CurScene and PrevScene probably need to follow the move, and the brainling page HUD compares PrevScene with Match2MiniGame. The loop must stop at the first match: LoadScene probably changes CurScene, so carrying on could match a second node and go back twice on one press. The unset case has to cover both null, for nodes built in code, and the empty string, which the inspector stores, so I test with string.IsNullOrEmpty.

With a Match2MiniGame node whose back trigger is MainScene, Escape now calls LoadScene("MainScene"); with the field null or empty it still does nothing. A test should pin down both cases, and also that a SettingsScene node with a back trigger of LandingScene still goes to MainScene.

@@ -20,6 +20,9 @@
 	{
 		public string id;
 		public string loadTrigger;
+		// Optional: the trigger to load when back is pressed in this scene. Only used for scenes
+		// that have no fixed back destination in Update. Leave empty to ignore the back key.
+		public string backTrigger;
 		public string sceneFileRef;
 		public string[] assetLoadingList;
 	}
@@ -218,7 +221,7 @@
 		}
 
 		// Escape is also the Android back key. Landing quits the app. Other scenes not listed here
-		// ignore it.
+		// use the backTrigger of their node, and ignore the key if it is empty.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
             //some back buttons...
@@ -238,6 +241,21 @@
 			{
 				LoadScene("MainScene");
 			}
+			else
+			{
+				for(int i = 0; i < nodes.Length; i++)
+				{
+					if(nodes[i].loadTrigger == CurScene)
+					{
+						if(!string.IsNullOrEmpty(nodes[i].backTrigger))
+						{
+							LoadScene(nodes[i].backTrigger);
+						}
+						// Stop here, one key press goes back only one scene.
+						break;
+					}
+				}
+			}
 
 		}
 	}
